The shared helper that lists stored passages shows only the hour and minute of each row. The test asserts therefore never check which day a count was filed under. An importer that files a CC4 or AES row on the wrong day, or merges a new day's row into an earlier day's row at the same time, would still pass, even though the day is part of what each row means.

The helper should show the full date. Every expectation should pin the day. The stored-counts case should also prove that identical counts on the following day are new rows rather than matches for the stored ones.

The `Passages` helper is what every test here uses to see what the task stored. It builds one string per row of `compterpassage`: machine, sensor, `to_char(heure, 'HH24:MI')`, passage count and quarantine flag. The rows are ordered by `heure` and `idcapteur`, then joined with spaces. The `heure` column holds a full timestamp; the insert in `StoredCountsAreKeptUnlessTheyChanged` writes `'2012-03-15 10:00'` into it. The helper throws away the date part, so every assertion built on it checks the time of day but never the day.

That is a real hole in what these tests guard. Each parser has to read a date from its own layout. The CC4 rows carry `15/03/2012` in the second column, and the AES rows carry `15.03.2012` in the fourth. A parser that ignored the date column, used the import date, or misread the separator would still give rows at `10:00`, `11:00` and `12:00`. The strings compared today would be unchanged. The ordering would usually not give it away either: everything in these fixtures happens on one day, so ordering by `heure` looks the same whichever single day is stored.

The most direct fix is to widen the format string in the query so each entry also carries the day. I pick `'YYYY-MM-DD/HH24:MI'`. It has no spaces, and that matters: `ErrorsMarkTheRun` counts rows with `Passages().Split(' ').Length`, and the entries are joined with spaces. A plain `'YYYY-MM-DD HH24:MI'` would double that count and break the check for a reason that has nothing to do with the importer. The slash is copied as a literal by `to_char`, and so is the hyphen. The colon already separates fields, but the time has always carried its own colon, so the entries stay readable in the same way as before. For the first CC4 row, the entry for sensor 0 goes from `1:0:10:00:12:0` to `1:0:2012-03-15/10:00:12:0`.

I also thought about selecting the separate day column, the fourth value in the insert, next to `heure`. But the tests never name that column, and the time already comes from `heure`. One formatted timestamp pins both parts from a single source with no new column name in the query. If the day column and the timestamp ever disagreed, that would be a separate question. The timestamp is what the ordering uses, so it is the one whose day has to be right here.

Because the helper changes, every expected string that compares its output changes with it. In `TaskImportsTheFolderFilesAndArchivesThem`, the first run's expectation becomes `1:0:2012-03-15/10:00:12:0 1:1:2012-03-15/10:00:-8:0 1:0:2012-03-15/11:00:5:0`. That pins the plain file row and the zipped row to the date written in their CSV lines. The second run's `EndsWith` check for the AES file becomes `1:1:2012-03-15/12:00:6:0 1:2:2012-03-15/12:00:-4:0`. That is the first time anything checks that the dotted `15.03.2012` format is read as the fifteenth of March. Sensors, counts and quarantine flags in both strings stay exactly as they are today.

In `ErrorsMarkTheRun`, the check after the bad-header run becomes `1:0:2012-03-15/10:00:12:0 1:1:2012-03-15/10:00:-8:0`. The final `Split(' ').Length` count of 2 still holds, because the new format adds no space. The unknown-type assertions and the file-presence assertions there do not read `Passages` and stay as they are.

`StoredCountsAreKeptUnlessTheyChanged` needs more than new strings, because it is where the day matters most. The test seeds two rows for the fifteenth at 10:00, with counts 12 and -5 and the last column at 1. It then imports a CC4 row for the same slot, where sensor 0 is unchanged and sensor 1 moves to -8. The importer decides whether an incoming count matches a stored one. If that matching ignored the day, a row for another day at the same time would be taken as the stored row. It would either keep a stale flag or overwrite the earlier day.

To pin this, I add a second data row to that test's file: `2;16/03/2012;10:00;12;5;0;0`. Its counts are exactly the stored ones, 12 on entry and 5 on exit stored as -5, but on the sixteenth. The correct outcome is two brand-new rows for the sixteenth with quarantine 0, and the fifteenth behaves as before.

The full expectation becomes `1:0:2012-03-15/10:00:12:1 1:1:2012-03-15/10:00:-8:0 1:0:2012-03-16/10:00:12:0 1:1:2012-03-16/10:00:-5:0`. Ordering by `heure` puts the fifteenth first, then `idcapteur` orders each pair. Under the old helper the same outcome would read `1:0:10:00:12:1 1:1:10:00:-8:0 1:0:10:00:12:0 1:1:10:00:-5:0`. That string hides which pair belongs to which day, and it would also accept an importer that stored the second pair on the fifteenth.

I deliberately put the second-day row into the stored-counts test and not into the first test's `a.csv`. The first test checks the AES rows with `EndsWith`. A row on the sixteenth at 10:00 would sort after the AES rows at 12:00 on the fifteenth, and that suffix check would break for a reason unrelated to what it guards. Keeping the multi-day case in its own test avoids this, and it sits where matching against stored counts is the subject anyway.

That test's comment explains which stored rows keep the last column at 1 and which are reset. It must now also say that the same counts a day later are separate rows, or it would describe less than the test asserts. I also give `Passages` a short summary comment with the entry layout, so the expected strings read as machine, sensor, day/time, count and quarantine without anyone having to decode the SQL.

Edge cases I checked. The AES sensors are numbered 1 and 2 in the existing expectation, and I keep that unchanged. Only the day is added. The `to_char` patterns `YYYY`, `MM`, `DD`, `HH24` and `MI` are the standard ones the query already relies on for `HH24` and `MI`, so no new function or library is involved. The zero counts in columns C3 and C4, and the zero exit count of the zipped row, still add no rows. That is already asserted, and the new row on the sixteenth keeps zeros in those columns too.

Nothing outside these tests calls `Passages`, and none of the test names change. The comments in the first test about zero counts, the archive contents and the untouched `c.txt` stay accurate as they are. The tests now fail if any parser loses or misreads the day, or if the stored-count comparison matches across days.

@@ -54,10 +54,14 @@
             return new TacheCompter().Execute(SGBDM.Replicateur.NewContexte("test"), args);
         }
 
+        /// <summary>
+        /// One "machine:sensor:day/time:count:quarantine" entry per stored row. The day is written
+        /// as YYYY-MM-DD so that a row filed on the wrong date cannot pass for the right one.
+        /// </summary>
         static string Passages()
         {
             return String.Join(" ", SGBDM.Replicateur.NewContexte("test").SqlQueryListString(
-                "SELECT idmachine || ':' || idcapteur || ':' || to_char(heure, 'HH24:MI') || ':' || passage || ':' || quarantaine FROM compterpassage ORDER BY heure, idcapteur"));
+                "SELECT idmachine || ':' || idcapteur || ':' || to_char(heure, 'YYYY-MM-DD/HH24:MI') || ':' || passage || ':' || quarantaine FROM compterpassage ORDER BY heure, idcapteur"));
         }
 
         [Fact]
@@ -80,19 +84,19 @@
             Assert.False(resu.IsError, resu.Message);
             // C1=12 on entry sensor 0 is stored as 12, and C2=8 on exit sensor 1 as -8. The zipped
             // row gives 5 at 11:00. Zero counts add no row.
-            Assert.Equal("1:0:10:00:12:0 1:1:10:00:-8:0 1:0:11:00:5:0", Passages());
+            Assert.Equal("1:0:2012-03-15/10:00:12:0 1:1:2012-03-15/10:00:-8:0 1:0:2012-03-15/11:00:5:0", Passages());
             // c.txt matches neither pattern, so it is neither imported nor removed.
             Assert.Equal(new[] { "c.txt" }, Directory.GetFiles(source).Select(Path.GetFileName));
             using (var archivee = new ZipFile(Directory.GetFiles(archive).Single()))
                 Assert.Equal(new[] { "a.csv", "b.zip" }, archivee.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
 
-            // Tab-separated AES rows: 6 entries and 4 exits give 6 and -4. The trailing "1" line
-            // does not fail the run.
+            // Tab-separated AES rows: 6 entries and 4 exits give 6 and -4, on the day read from
+            // "15.03.2012". The trailing "1" line does not fail the run.
             File.WriteAllText(Path.Combine(source, "d.csv"), "No\tSite\tMachine\tDate\tPorte\tHeure\tEntrees\tSorties\n15\t20\t1\t15.03.2012\t0\t12:00\t6\t4\n1\n");
             cpt.SetValue(null, cptAvant); // le programme relancé le même jour
             resu = Lance(Args("AES", source, "*.csv", archive));
             Assert.False(resu.IsError, resu.Message);
-            Assert.EndsWith("1:1:12:00:6:0 1:2:12:00:-4:0", Passages());
+            Assert.EndsWith("1:1:2012-03-15/12:00:6:0 1:2:2012-03-15/12:00:-4:0", Passages());
             // Each run writes its own archive.
             Assert.Equal(2, Directory.GetFiles(archive).Length);
 
@@ -108,13 +112,14 @@
         {
             var cs = Database.Create();
             // Both rows are stored with the last column at 1. Sensor 0 is unchanged and keeps it,
-            // while sensor 1 goes from -5 to -8 and is reset to 0.
+            // while sensor 1 goes from -5 to -8 and is reset to 0. The same 12 and -5 on 16/03 are
+            // another day, so they are stored as new rows and do not match the stored ones.
             Database.Execute(cs, "INSERT INTO compterpassage VALUES (12, 1, 0, '2012-03-15', '2012-03-15 10:00', 12, 1, 1), (12, 1, 1, '2012-03-15', '2012-03-15 10:00', -5, 2, 1)");
             var source = Dossier();
-            File.WriteAllText(Path.Combine(source, "a.csv"), EnteteCC4 + "1;15/03/2012;10:00;12;8;0;0\n");
+            File.WriteAllText(Path.Combine(source, "a.csv"), EnteteCC4 + "1;15/03/2012;10:00;12;8;0;0\n2;16/03/2012;10:00;12;5;0;0\n");
 
             Assert.False(Lance(Args("CC4V2", source, "*.csv")).IsError);
-            Assert.Equal("1:0:10:00:12:1 1:1:10:00:-8:0", Passages());
+            Assert.Equal("1:0:2012-03-15/10:00:12:1 1:1:2012-03-15/10:00:-8:0 1:0:2012-03-16/10:00:12:0 1:1:2012-03-16/10:00:-5:0", Passages());
         }
 
         [Fact]
@@ -134,7 +139,7 @@
             var mauvais = Lance(Args("CC4V2", source, "*.csv"));
             Assert.True(mauvais.IsError);
             Assert.Null(mauvais.Message);
-            Assert.Equal("1:0:10:00:12:0 1:1:10:00:-8:0", Passages());
+            Assert.Equal("1:0:2012-03-15/10:00:12:0 1:1:2012-03-15/10:00:-8:0", Passages());
             Assert.Empty(Directory.GetFiles(source));
 
             File.WriteAllText(Path.Combine(source, "c.csv"), "20120315,120000,1,42,E\n\n");
